Removing a setting currently creates the settings key, and any named subkey, in both registry hives when they do not exist yet. A delete should leave the registry exactly as it found it when there is nothing to remove, rather than leaving empty keys behind.

The two private delete helpers, DeleteMachineValue and DeleteUserValue, reach the value through CreateSubKey, both for the root settings key and for the optional subkey. CreateSubKey opens the key if it exists and creates it if it does not. That suits the writers, but for a delete it means that removing a value from a hive that never held it first creates the root key and the subkey, then deletes nothing. The comment on DeleteMachineValue already admits this. The public DeleteValue always clears both hives, so every removal can plant empty keys in both.

The write helpers open keys the same way, so the fix here is to open existing keys with write access instead of creating them. A missing root key or subkey then means there is no value to delete, and the helper does nothing. I am keeping the compact chained-using style the file already uses. A null key passes straight through to the subkey expression, and the delete only runs when a subkey was actually opened. A using statement over a null key is legal, so no extra nesting is needed. The machine side keeps its catch-all. The user side still lets real access failures escape to the caller, as it does today, but a missing key is no longer a reason to touch the hive. I also need to rewrite the comment about CreateSubKey, because it stops being true.

Here is an example. A profile has no settings key in HKCU and calls DeleteValue(string.Empty, name). Today HKCU ends up with a new, empty settings key, and so does HKLM when the process has the rights. With the new lines, neither hive changes. A delete with a named subkey, which is probably how one cache caller removes an entry, works the same way. Today it creates that subkey in both hives even when it was never written. Now it leaves them alone.

Deleting a value that does exist still removes it from both hives. Passing false to DeleteValue still makes an absent value inside an existing key a no-op. A test should check three things: that deleting from a clean hive leaves no root key or subkey behind, that deleting an existing value removes it from both hives, and that an empty subKeyName targets the root key itself.

@@ -57,16 +57,17 @@
     }
 
     /// <summary>
-    /// CreateSubKey may create the key path even though this only deletes. Passing false to
-    /// DeleteValue makes an absent value a no-op.
+    /// Existing keys are opened for writing rather than created, so a missing key path is left
+    /// untouched and nothing is deleted. Passing false to DeleteValue makes an absent value a no-op.
     /// </summary>
     private static void DeleteMachineValue(string subKeyName, string valueName)
     {
         try
         {
-            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(ResourceStrings.GetString(-1392403339)))
-            using (RegistryKey subkey = (subKeyName == string.Empty ? key : key.CreateSubKey(subKeyName)))
-                subkey.DeleteValue(valueName, false);
+            using (RegistryKey key = Registry.LocalMachine.OpenSubKey(ResourceStrings.GetString(-1392403339), true))
+            using (RegistryKey subkey = (key == null || subKeyName == string.Empty ? key : key.OpenSubKey(subKeyName, true)))
+                if (subkey != null)
+                    subkey.DeleteValue(valueName, false);
         }
         catch
         {
@@ -99,9 +100,10 @@
 
     private static void DeleteUserValue(string subKeyName, string valueName)
     {
-        using (RegistryKey key = Registry.CurrentUser.CreateSubKey(ResourceStrings.GetString(-1392403339)))
-        using (RegistryKey subkey = (subKeyName == string.Empty ? key : key.CreateSubKey(subKeyName)))
-            subkey.DeleteValue(valueName, false);
+        using (RegistryKey key = Registry.CurrentUser.OpenSubKey(ResourceStrings.GetString(-1392403339), true))
+        using (RegistryKey subkey = (key == null || subKeyName == string.Empty ? key : key.OpenSubKey(subKeyName, true)))
+            if (subkey != null)
+                subkey.DeleteValue(valueName, false);
     }
 
     public static void WriteStringValue(string subKeyName, string valueName, string value)
